The ten values TN_1 to TN_10 can only be read by property name, so code that has a position number needs its own ten-way branch. Let callers read one by its number, 1 to 10, with unset values still null and other numbers rejected.

TN_1 through TN_10 are ten separate nullable fields, and the comment in TN_1 says outright that code needing them in sequence must read each property by name. A caller holding the position in a variable therefore has to write its own mapping from number to property, or fall back on reflection. A ten-way mapping is easy to get wrong with one mistyped digit, and this class is where the fields live, so the mapping belongs here, once.

I prefer a method, GetTn, to an array or list property. The object is a data contract whose members are marked individually, and a method adds nothing to what is serialized. Replacing the ten fields with a collection would be neater internally but would touch every setter for no gain to callers. A plain switch returning each field also keeps the number and the field side by side, which makes a mismatch easy to spot. I leave writing by number out: the setters report the property's name on a change, and nothing here calls for a second route into them.

Null has to keep its meaning of "unset", so an out-of-range number must not return null as well; it throws ArgumentOutOfRangeException instead. Take an object with TN_2 = 0.95m and TN_3 unset. Today the number 2 in a variable leads nowhere without a branch in the caller. With the method, GetTn(2) gives 0.95m, GetTn(3) gives null, and GetTn(0) and GetTn(11) throw. Numbering starts at 1 to match the property names, not at 0 as an array index would.

The comment in TN_1 becomes false once this exists, so it has to point to the new route while keeping its remark that any value may be null independently. A test should give all ten properties distinct values and check each number against its property, then check one unset value and both bounds, 0 and 11.

@@ -314,8 +314,8 @@
         public Nullable<decimal> TN_1
         {
             // TN_1 through TN_10 are ten separate nullable fields, not an indexed collection; code
-            // that needs them in sequence must read each property by name, and any of them may be
-            // null independently of the others.
+            // that needs them in sequence can read them by number through GetTn, and any of them
+            // may be null independently of the others.
             get { return _TN_1; }
             set
             {
@@ -772,5 +772,27 @@
         private string _TEI_TEKIYO_NM;
 
         #endregion
+
+        /// <summary>
+        /// 単重減少率を番号(1～10)で取得する
+        /// </summary>
+        public Nullable<decimal> GetTn(int no)
+        {
+            // Null means the value is unset; a number outside 1 to 10 throws instead.
+            switch (no)
+            {
+                case 1: return _TN_1;
+                case 2: return _TN_2;
+                case 3: return _TN_3;
+                case 4: return _TN_4;
+                case 5: return _TN_5;
+                case 6: return _TN_6;
+                case 7: return _TN_7;
+                case 8: return _TN_8;
+                case 9: return _TN_9;
+                case 10: return _TN_10;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
     }
 }
